Once the LUT thumbnail cache is full, the image it drops tends to be the one it has just loaded, so browsing past the limit keeps decoding the same previews again. Thumbnails in recent use should stay cached, with the existing limit unchanged, so scrolling stays cheap.

PreviewImageFor looks up a file name and width in _images and, on a miss, builds a BitmapImage. At 160 entries it first removes whatever _images.Keys.First() returns. That reads like "drop the oldest", but a Dictionary promises no order. In practice, removing an entry frees its slot, the next insertion reuses that slot, and enumeration walks the slots from the start. So once the cache is full, the first key is the one that was just added, and the other 159 entries sit there whether or not anyone asks for them.

Take keys k1 to k160 loaded in order, then k161, k162 and k161 again. Today k161 replaces k1 in the first slot, k162 then evicts k161, and the last request misses and creates another BitmapImage for a file that was loaded a moment earlier. With recency tracked, k161 evicts k1, k162 evicts k2, and the last request returns the k161 instance already held. If k1 is requested again just before k161 arrives, k2 is the one dropped instead.

Raising 160 would only postpone the problem and hold more bitmaps. A plain queue of keys would fix the slot reuse, but it would also throw out an image that is requested constantly just because it was loaded early. I prefer a linked list ordered by last request, with the dictionary pointing at its nodes: a hit relinks one existing node without allocating, and eviction takes the front node, whose stored key removes the dictionary entry. Both are constant time, and a miss costs one extra small node beside a bitmap.

The limit, the key and the null result from the catch stay as they are, and the bitmap is still built before anything is evicted, so a failure there leaves the cache untouched. One thing does shift: a hit now writes to shared state, so calls have to stay on one thread. They probably do already, since BitmapImage is tied to the UI thread, but that is worth checking. A test should fill the cache, request two more keys and assert that the first of those comes back as the same instance, then assert that a re-requested old key survives the next eviction.

@@ -177,8 +177,10 @@
     /// </summary>
     public static ImageSource? PreviewImageForScene(string fileName, string sceneId) => PreviewImageFor(fileName.Replace("__streamer.jpg", $"__{sceneId}.jpg", StringComparison.Ordinal), 320);
 
-    // Only a bounded set of thumbnails can be alive at once.
-    private static readonly Dictionary<(string FileName, int LogicalWidth), ImageSource?> _images = [];
+    // Only a bounded set of thumbnails is cached at once. _recentImages runs from the least to the
+    // most recently requested image, and _images finds the list node for a key.
+    private static readonly Dictionary<(string FileName, int LogicalWidth), LinkedListNode<((string FileName, int LogicalWidth) Key, ImageSource Image)>> _images = [];
+    private static readonly LinkedList<((string FileName, int LogicalWidth) Key, ImageSource Image)> _recentImages = new();
 
     public static ImageSource? PreviewImageFor(string fileName, int logicalWidth = 320)
     {
@@ -187,17 +189,21 @@
             var key = (fileName, logicalWidth);
             if (_images.TryGetValue(key, out var existing))
             {
-                return existing;
+                // A hit moves the image to the most recent end, so it is evicted last.
+                _recentImages.Remove(existing);
+                _recentImages.AddLast(existing);
+                return existing.Value.Image;
             }
 
             var decoded = new BitmapImage { DecodePixelType = DecodePixelType.Logical, DecodePixelWidth = logicalWidth, UriSource = new Uri("ms-appx:///LUTPreviews/" + Uri.EscapeDataString(fileName)) };
-            // At 160 cached entries, the key the dictionary enumerates first is dropped before the
-            // new one is added, keeping the count at 160.
-            if (_images.Count >= 160)
-            {
-                _images.Remove(_images.Keys.First());
-            }
-            _images[key] = decoded;
+            // At 160 cached entries, the least recently requested one is dropped before the new
+            // one is added, keeping the count at 160.
+            if (_images.Count >= 160 && _recentImages.First is { } oldest)
+            {
+                _recentImages.RemoveFirst();
+                _images.Remove(oldest.Value.Key);
+            }
+            _images[key] = _recentImages.AddLast((key, decoded));
             return decoded;
         }
         catch
